The upgrade screen scene always offers six skills on pages of four, so tests only ever meet a half-full last page. Let a test choose how many skills there are and how many fit a page, so full-page and single-page cases can be covered. Existing tests must keep today's scene.

MyUpgrades fixes the skill list in place: pageLength is 4, allSkills has six entries, and the loop numbers them from 16. Every test that loads this scene therefore sees the same paging situation, one full page of 16 to 19 and then a second page with only 20 and 21. The boundaries where paging usually goes wrong, a list that exactly fills its pages or one that never needs a second page, cannot be set up without patching the director after the scene is built.

I want the two numbers to be arguments of MyUpgrades with the present values as defaults. A test could overwrite pageLength on the returned director, but the skills themselves are prefabs with a number, name, description and sprite, and rebuilding those in a test would copy the loop. A separate scene method would have to share everything else the screen needs. The upgrade tests call MyUpgrades with no arguments inside a lambda, so default values keep that call compiling and give it the same six skills on pages of four.

With the present lines the only outcome is skills 16 to 21 and a page of four. Under the new ones MyUpgrades(8) gives skills 16 to 23, two exactly full pages, and MyUpgrades(3) gives 16 to 18 on a single page that is not full. MyUpgrades(6, 6) keeps the usual skills but fits them all on one page. A count of zero simply yields an empty list. The scene has eight portrait boxes, so a page longer than eight makes no sense; I state that in the summary and leave the choice to the test.

The class comment says six skills on pages of four as a plain fact, so it has to say that this is only the default. A test should pin down that eight skills stop at the second page, and that three leave no further page to go to. Whether the game's own skill tables accept numbers above 21 still has to be checked before a test asks for more than six.

@@ -10,8 +10,9 @@
 /// four nodes on each tower (three levels each; level L, from 1, gives L·step of the node's stat
 /// for 100·L gold, and the fourth node also L bossbeam; steps: Goblin traps 1, chest speed 10,
 /// arcade gold 25, campaign gold 50; Arcane 100 conversion points each; Campaign troops 5,
-/// artifacts 1, trap/skill discount 10, power-ups 1), six skills (16 to 21) on pages of four, the
-/// token chest screen (SpendTokens with its chest prefab and dialog) and the four conversion rows.
+/// artifacts 1, trap/skill discount 10, power-ups 1), six skills (16 to 21) on pages of four unless
+/// the test asks otherwise, the token chest screen (SpendTokens with its chest prefab and dialog)
+/// and the four conversion rows.
 ///
 /// CampaignPreBattle: the pre-battle screen with its Button-CONTRACT and Button-StartBattle and the
 /// arcade shop's contract popup (24 contracts, contract n of type n; 18 to 23 campaign-only).
@@ -23,16 +24,21 @@
 {
     static readonly int[,] Steps = { { 1, 10, 25, 50 }, { 100, 100, 100, 100 }, { 5, 1, 10, 1 } };
 
-    public static UpgradeDirector MyUpgrades()
+    /// <summary>
+    /// The upgrade screen with the given number of skills, numbered from 16, and the given number
+    /// of them to a page. By default the last page is half full; 8 skills fill two pages exactly
+    /// and 3 need only one. There are eight portrait boxes, so a page holds eight at most.
+    /// </summary>
+    public static UpgradeDirector MyUpgrades(int skills = 6, int page = 4)
     {
         UpgradeDirector ud = TutorialScenes.MyUpgrades();
         for (int t = 0; t < 3; t++) ud.towers[t].nodes = Nodes(t, ud.towers[t].transform);
         ud.upgradeWindow.SetActive(false);
         ud.unlockAllContainer.SetActive(false);
 
-        ud.pageLength = 4;
-        ud.skillIndex.allSkills = new Skill[6];
-        for (int i = 0; i < 6; i++)
+        ud.pageLength = page;
+        ud.skillIndex.allSkills = new Skill[skills];
+        for (int i = 0; i < skills; i++)
         {
             Skill s = EngineHost.Prefab("Skill" + (16 + i)).AddComponent<Skill>();
             s.skillNum = 16 + i;
